A chart line can report that it is visible when it would paint nothing. IsTransparent recognises only one particular transparent color, so a line whose color is fully see-through but made from ARGB values, or one constructed with an empty color, is still reported as visible. A weight of NaN is also accepted, despite the documented range of 0 to 400, and such a line counts as visible too.

Any line with a zero-alpha color should count as transparent, and a NaN weight should be refused like any other out-of-range weight. Partly transparent colors must still count as visible.

IsTransparent answers one question: would drawing this line leave a mark? It says no for LineStyle.None, for a weight of 0 or less, and for a color equal to Color.Transparent. The first two tests are sound for ordinary numbers. The third is too narrow, because equality on System.Drawing.Color is not a test of what the color paints. It also compares how the value was made, so a known color and an ARGB color with identical channels are different.

Take a solid line of weight 20 with Color.FromArgb(0, 255, 255, 255). Its channels are exactly those of Color.Transparent, yet the equality is false and the present property returns false, meaning visible. Color.FromArgb(0, 255, 0, 0) fares the same, and there even the channels differ. Asking for the alpha channel instead gives 0 in both cases, so the property returns true. Color.Transparent also has alpha 0 and keeps its present answer.

Comparing ToArgb() values against Color.Transparent would be the smaller step, but it only repairs the first of those examples and leaves the see-through red reported as visible. Alpha is the channel that decides whether anything is painted, so testing A against 0 is the whole rule. An alpha of 1 is very faint but not nothing, so it stays visible, as it is now. I would not introduce a threshold, since the property speaks of a fully transparent color.

The empty color is the quieter variant of the same fault. The Color setter ignores an empty value and keeps the previous color, and its comment notes that during construction this leaves the field at its default. That default is Color.Empty, which is not equal to Color.Transparent, so today a solid line of weight 20 built that way counts as visible. Its alpha is 0, so the alpha test covers it with no special case.

I considered falling back to black when construction receives an empty color. That would alter what the Color property returns and could make lines appear that paint nothing at present, which is a larger change than the fault calls for. Assigning an empty color to an existing line should also go on being ignored. So the setter logic stays as it is, and only its comment needs to say what the default means for transparency.

The weight has a separate hole that leads to the same wrong answer. The setter throws when the value is below MIN_WEIGHT_VALUE or above MAX_WEIGHT_VALUE. Every ordered comparison with float.NaN is false, so NaN passes both tests and is stored. IsTransparent then asks whether the weight is at most 0, which is false again, and the line is reported as visible with a thickness that means nothing. Stating the condition as not being inside the range turns this around: NaN fails the inside test and reaches the existing throw. Treating NaN as transparent inside IsTransparent would only hide an invalid weight that Weight itself would still return, so refusing it at the setter is better.

For real numbers the two forms of the check agree. The values 0 and 400 are accepted under both, 401 and negative values throw under both, and positive infinity is above the maximum either way. The exception type and message format need no change, since they already print the offending value and the bounds. What a caller can notice is an ArgumentException for NaN where there was none, and a true answer from IsTransparent for zero-alpha and empty colors. Code that skips transparent lines probably benefits directly, though how each consumer uses the flag still has to be checked.

Tests should pin IsTransparent as true for Color.Transparent, for Color.FromArgb(0, 255, 0, 0) and for a line constructed with Color.Empty, and as false for alpha 1 and for opaque black, all with a solid style and a positive weight. For Weight they should cover NaN throwing, both through the property and during construction, together with 0 and 400 being accepted and 401 being refused. One more case worth having is that assigning Color.Empty to a black line leaves it black and visible.

@@ -22,8 +22,8 @@
 		}
 
 		/// <summary>
-		/// Weight must lie in [0, 400]; a weight of 0 is allowed and makes the line count as
-		/// transparent.
+		/// Weight must lie in [0, 400], which NaN does not; a weight of 0 is allowed and makes
+		/// the line count as transparent.
 		/// </summary>
 		const float MIN_WEIGHT_VALUE = 0;
 		const float MAX_WEIGHT_VALUE = 400;
@@ -51,13 +51,23 @@
 			this.isCentered = isCentered;
 		}
 
+		/// <summary>
+		/// Whether the line leaves no mark when drawn: it has no style, no weight, or a color
+		/// whose alpha is 0.
+		/// </summary>
 		public bool IsTransparent
 		{
 			get
 			{
-				// A line counts as invisible when it has no style, no weight, or a fully
-				// transparent color.
-				return this.Style == LineStyle.None || this.Weight <= 0 || this.Color == Color.Transparent;
+				if( this.Style == LineStyle.None || this.Weight <= 0 )
+				{
+					return true;
+				}
+
+				// Only alpha decides here. Color equality also compares how a color was made, so
+				// Color.Transparent differs from Color.FromArgb(0, 255, 255, 255) although both
+				// paint nothing.
+				return this.Color.A == 0;
 			}
 		}
 
@@ -68,7 +78,8 @@
 			set
 			{
 				// An empty color is ignored and the previous color stays; in the constructor this
-				// leaves the field at its default.
+				// leaves the field at its default, Color.Empty. Its alpha is 0, so such a line
+				// counts as transparent until a real color is set.
 				if ( value.IsEmpty || value.ToString().Length==0 )
 				{
 					return;
@@ -87,11 +98,13 @@
 
 			set
 			{
-				if( value < MIN_WEIGHT_VALUE ||
-					value > MAX_WEIGHT_VALUE )
+				// Asks for "not inside the range" because every ordered comparison with NaN is
+				// false, so NaN would slip through a "below or above" test.
+				if( !( value >= MIN_WEIGHT_VALUE &&
+					value <= MAX_WEIGHT_VALUE ) )
 				{
 					// Rejects values outside the range instead of clamping them, for example 401
-					// throws.
+					// and NaN both throw.
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid value for '{1}'. '{1}' must be greater than or equal to {2} and less than or equal to {3}.",
 						value, "Weight", MIN_WEIGHT_VALUE, MAX_WEIGHT_VALUE), "Weight");
 				}
